The settings tests leave gaps that let real faults pass. The password tests never check that the old password stops working after a change. They never try an empty current or empty new password. They only ever use one account, so a change that rewrites every user's password, or checks the wrong row, would go unnoticed. Open passes even when the menu item opens no window. The about test skips the disposal check the others get. I want these cases covered so that password changes are proven to touch only the signed-in account.

The Open helper builds a Home, clicks a menu item through Ui.Run and, when a callback is given, records the window it receives. It then asserts `shown == null || shown.IsDisposed`. That condition has a hole. If the click opens nothing, `shown` stays null and the assertion holds. Whether Ui.Run fails on its own when no window appears still has to be checked. If it does not, a test such as ChangedPasswordLogsIn could pass without its callback ever running. The null half of the condition only exists for the no-callback case, like the help item. So I want it tied to that case alone: with a callback, a window must have opened and must be disposed.

Take the example `Open("pass_menuitem", f => ...)` where the menu item opens nothing. Today `shown` is null, the condition is true and the test moves on. With the new check, `inWindow == null || shown != null && shown.IsDisposed` is false and the test fails. For `Open("help_menuitem")` the callback is null, so the new condition is true exactly as the old one was. HelpShowsTheGuide keeps reading its single message the same way.

AboutShowsHomesTexts does not use Open because it needs the Home instance to compare label36 to label38 against the about window's labels. As a result it never asserts that the about window is disposed. The comment on Open says an undisposed window ends the program when the finalizer reaches it, so the about window deserves the same check as the others.

I could copy the shown/IsDisposed bookkeeping into the about test. Instead I give Open a second form whose callback receives both the Home and the window. The existing single-argument form forwards to it, wrapping a non-null callback and passing null through typed as `Action<Home, Form>`, so the call stays unambiguous. Overload resolution stays clean. `Open(item)` only matches the form with the optional parameter. A one-parameter lambda binds to `Action<Form>` and a two-parameter lambda binds to `Action<Home, Form>`. The about test then becomes a call to Open with `(h, f) =>` and keeps its label and DialogResult assertions unchanged.

LogIn always types "admin" as the user name. To test a second account I add an optional user parameter that defaults to "admin". Every existing call, such as `LogIn("admin")` and `LogIn("new")`, still compiles and behaves as before.

ChangedPasswordLogsIn proves the new password works but not that the old one is gone. A change that stored the new password somewhere extra while leaving the old one valid would pass. After the successful `LogIn("new")`, I also require `LogIn("admin")` to produce at least one message. I don't pin the exact error text because the wrong-password login error string is not part of what this file already relies on. NotEmpty is enough to show the old password was refused. The test's reset of the admin password to "admin" afterwards stays as it is.

PasswordRefusesEmptyWrongAndDifferent covers an empty repeat only. The "fill in all fields" message implies every field is checked. The existing comment says the empty repeat is refused even with the right current password, which suggests the emptiness check runs before the current-password comparison. So I add two cases. An empty current password with "new"/"new" must give the same message. So must a correct current password with empty new and repeat fields. The second case matters because an empty new password equal to an empty repeat would pass a simple equality check. Without the emptiness guard, the account could end up with a blank password. The closing assertion that the stored password is still "admin" now covers five refused attempts instead of three.

The largest gap is that every password test has exactly one row in users. `select password from users` then reads that single row, so nothing shows whether the change is scoped to Global.accountname. I add a test with two rows: admin/admin and other/secret. I insert them as two separate statements rather than a multi-row VALUES list, to stay with the plain insert form the file already uses. The test sets Global.accountname to "other" and opens the password window.

Inside that window the test first tries "admin" as the current password. That is admin's password, not other's. If the form compared against the wrong row it would accept it, so the expected result is the wrong-current-password message. Then it changes "secret" to "new" and expects the success message. Afterwards `select password from users where username='other'` must be "new" and the same query for admin must still be "admin". `LogIn("new", "other")` must show nothing, and so must `LogIn("admin")`. An update without a WHERE clause would turn the admin query into "new" and fail the second assertion.

For the example inputs, with the present lines there is no test in which an unscoped update fails. With the new test, such an update leaves admin's password "new" and the assertion comparing it to "admin" fails. A correctly scoped update passes.

Cleanup matters because other tests in the "db" collection log in as admin. Most reset users at their start, but LogIn-based tests elsewhere may not. So the new test deletes the "other" row at the end, leaving the single admin/admin row the file's header describes. Admin's password is never changed in this test, so nothing else needs restoring. If an assertion fails midway, the next password test's own reset still clears the extra row.

The header comment has to follow. It says Open "requires that window to be disposed" and that the password tests reset users to "a single admin/admin row". The first should now also say that a window must have opened and that the Home can be handed over. The second should allow for the added account. The comment on Open's assertion also needs rewording, because the null case no longer passes whenever a callback was supplied.

What these tests pin down, taken together: a window is really opened and disposed for every callback-based Open, including about; the old password is refused after a change; empty current or new passwords are rejected without touching the table; and the change and its current-password check apply only to the account in Global.accountname. Nothing else changes. SavedConnectionStringIsUsedNext, Save, Change and HelpShowsTheGuide keep their behaviour and message texts.

@@ -1,9 +1,10 @@
 /*
  * Tests Home's password, connection-string, about and help windows, along with the Login form, by
  * clicking menu items and handlers through the Ui helpers. Each check reads the message text shown
- * and, where relevant, the users table or the config file. Open hands the opened window to a
- * callback and then requires that window to be disposed. The password tests reset users to a
- * single admin/admin row and set Global.accountname before changing anything.
+ * and, where relevant, the users table or the config file. Open hands the opened window, and the
+ * Home it came from when asked, to a callback and then requires that a window did open and was
+ * disposed. The password tests reset users to an admin/admin row, plus a second account where one
+ * is needed, and set Global.accountname before changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,20 @@
     {
         static void Open(string item, Action<Form> inWindow = null)
         {
+            Open(item, inWindow == null ? null : new Action<Home, Form>((h, f) => inWindow(f)));
+        }
+
+        static void Open(string item, Action<Home, Form> inWindow)
+        {
             Form shown = null;
             using (Home h = new Home())
             {
                 // A null callback is passed on unchanged; otherwise the window is recorded for the
-                // disposal check.
-                Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, item).PerformClick(), inWindow == null ? null : new Action<Form>(f => { shown = f; inWindow(f); }));
+                // disposal check and handed over together with the Home that opened it.
+                Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, item).PerformClick(), inWindow == null ? null : new Action<Form>(f => { shown = f; inWindow(h, f); }));
+                // With a callback a window must have opened, since otherwise its checks never ran.
                 // A window left undisposed ends the program when the finalizer reaches it.
-                Assert.True(shown == null || shown.IsDisposed);
+                Assert.True(inWindow == null || shown != null && shown.IsDisposed);
             }
         }
 
@@ -41,11 +48,11 @@
             return Ui.Messages.Single();
         }
 
-        static List<string> LogIn(string pass)
+        static List<string> LogIn(string pass, string user = "admin")
         {
             using (Login l = new Login())
             {
-                Ui.Get<TextBox>(l, "textBox1").Text = "admin";
+                Ui.Get<TextBox>(l, "textBox1").Text = user;
                 Ui.Get<TextBox>(l, "textBox2").Text = pass;
                 Ui.Run(() => Ui.Call(l, "button1_Click"));
                 // An empty list means the login went through without any error box.
@@ -75,6 +82,8 @@
             // Server.Sql returns the single value the query selects.
             Assert.Equal("new", Server.Sql("select password from users"));
             Assert.Empty(LogIn("new"));
+            // The old password must no longer get in.
+            Assert.NotEmpty(LogIn("admin"));
             // Puts the admin password back for tests that log in with it later.
             Server.Sql("update users set password='admin'");
         }
@@ -88,11 +97,33 @@
             {
                 // An empty repeat is refused even though the current password is right.
                 Assert.Equal("خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید", Change(f, "admin", "new", ""));
+                Assert.Equal("خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید", Change(f, "", "new", "new"));
+                // An empty new password matching an empty repeat must not pass as a change.
+                Assert.Equal("خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید", Change(f, "admin", "", ""));
                 Assert.Equal("خطا|کلمه عبور فعلی اشتباه است", Change(f, "wrong", "new", "new"));
                 Assert.Equal("خطا|کلمه عبور جدید و تکرار آن یکسان نیستند", Change(f, "admin", "new", "other"));
             });
             // None of the three refused attempts may have changed the stored password.
             Assert.Equal("admin", Server.Sql("select password from users"));
+        }
+
+        [Fact]
+        public void PasswordChangeLeavesOtherAccounts()
+        {
+            Server.Sql("delete from users; insert into users (username, password) values ('admin', 'admin'); insert into users (username, password) values ('other', 'secret')");
+            Global.accountname = "other";
+            Open("pass_menuitem", f =>
+            {
+                // Another account's password is not the current one for the signed-in account.
+                Assert.Equal("خطا|کلمه عبور فعلی اشتباه است", Change(f, "admin", "new", "new"));
+                Assert.Equal("سیستم مدیریت کانون|عملیات تغییر کلمه عبور با موفقیت انجام گرفت", Change(f, "secret", "new", "new"));
+            });
+            Assert.Equal("new", Server.Sql("select password from users where username='other'"));
+            Assert.Equal("admin", Server.Sql("select password from users where username='admin'"));
+            Assert.Empty(LogIn("new", "other"));
+            Assert.Empty(LogIn("admin"));
+            // Leaves the single admin/admin row for tests that log in with it later.
+            Server.Sql("delete from users where username='other'");
         }
 
         [Fact]
@@ -126,14 +157,15 @@
         [Fact]
         public void AboutShowsHomesTexts()
         {
-            using (Home h = new Home())
-                Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, "about_menuitem").PerformClick(), f =>
-                {
-                    for (int i = 1; i <= 3; i++)
-                        Assert.Equal(Ui.Get<Label>(h, "label3" + (i + 5)).Text, Ui.Get<Label>(f, "label" + i).Text);
-                    Ui.Get<Button>(f, "button1").PerformClick();
-                    Assert.Equal(DialogResult.OK, f.DialogResult);
-                });
+            // Open hands Home over for the label comparison and also requires the about window to
+            // be disposed once it closes.
+            Open("about_menuitem", (h, f) =>
+            {
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal(Ui.Get<Label>(h, "label3" + (i + 5)).Text, Ui.Get<Label>(f, "label" + i).Text);
+                Ui.Get<Button>(f, "button1").PerformClick();
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            });
         }
 
         [Fact]
